When a tafsil sync runs for a client, the outcome says it went well even if some partitions never got through. A partition that times out or fails leaves no trace in the result, and the summary text still reads TafsilSyncResult:True, so an accounting client can be missing records while the server claims success.

The sync result should be an error whenever a partition was not synced, naming that partition and its reason. The summary should also say how many partitions were synced out of the total, and list those that were not. Fully successful syncs must still report success.

Sync2Client drives the sync and hands each list of partitions to SyncPartitionsAsync, which starts one syncPartitionAsync per partition. Each of those tasks yields a ReturnedSaveFuncInfo, but the tasks go into a List<Task>, so the typed result is out of reach from the moment the task is stored. After WhenAll the method simply returns true. The comment above it admits as much: errors recorded inside each partition's ReturnedSaveFuncInfo do not change the outcome.

The second half of the problem is in Sync2Client itself. It stores the returned bool in flag, and the lines that follow check only the state of the connection. So even the one case that yields false today, an exception that is logged and swallowed, does not reach ret at that point. The closing line then writes TafsilSyncResult from ret.HasError, and ret has never heard about any partition.

Take partitions 1, 2 and 3 with the default maxParalel of 10, and suppose partition 2 comes back with an error because the client never acknowledges it. Under the present lines, WhenAll finishes normally, SyncPartitionsAsync returns true, ret stays clean and the summary gets TafsilSyncResult:True. Under the new lines, partitions 1 and 3 are recorded as synced, ret receives an error reading "tafsil partition 2 is not synced" followed by that partition's own result, and the summary reads TafsilSyncResult:False, then TafsilSyncPartitions:2/3, then TafsilNotSyncedPartitions:2.

The smallest idea would be to return false when any partition has an error and turn flag into one generic error. That corrects the True, but whoever reads the summary still cannot tell which partition is missing or why, and that is the first thing they need. Since every partition already produces a result object with its reason, I prefer to carry that along with the partition number instead of squeezing it into a bool.

I also consider sending failed partitions again within the same sync. An unacknowledged partition has presumably already used up a long wait, so a client that never answers would hold the sync for twice as long, and records would be sent again without knowing whether the first copy was stored. That is a policy decision of its own. Reporting honestly is useful without it, so I leave the sending behaviour alone.

For the collecting, I keep the throttling as it is. The tasks list still decides when to wait with WhenAny and what to drop, and a separate list called started pairs every partition number with its typed task. Reading the result right after WhenAny would be tempting, but awaiting a cancelled task there would throw out of the loop and keep later partitions from starting. Today a dropped task is never awaited again, and I do not want the reporting to alter which partitions are attempted.

Reading the outcomes happens in a finally block, because a cancelled partition can make WhenAll throw and OperationCanceledException is rethrown. If the collecting sat after WhenAll, partitions that were acknowledged in that round would be missing from the count. In the finally block I look at the task status first: only a task in RanToCompletion has its Result read, so nothing blocks and nothing throws there. Any other state is reported as not synced by number alone, while the exception itself still travels up as before.

This is also why SyncPartitionsAsync receives the list of synced partitions and ret as arguments and returns a plain Task. A return value would be lost when cancellation is thrown, whereas objects owned by Sync2Client keep what was written to them. The collecting loop runs after the waiting is over, on one flow, so ordinary lists are enough. The method is private, so its changed signature concerns only this class. Sync2Client keeps its signature, which probably matters because the class implements IEntity<WebTafsil>.

I record synced partitions rather than failed ones, and derive the missing ones as totalPartitions minus the synced. A partition can be in totalPartitions without ever being started, for instance when the connection is disposed before a round begins. A list of failures would miss it, and the count would then overstate the success. The difference covers failed, cancelled and never-started partitions with one rule. For that, totalPartitions has to be declared before the try block, next to the new list, so the finally block can reach both.

A successful sync must look the same in the returned object. I merge a partition's result into ret only when that partition has an error, so a clean run adds nothing to ret. With 25 partitions that all succeed, the summary still says TafsilSyncResult:True, and the only new text is TafsilSyncPartitions:25/25. When no partitions were found, or the method returns before asking for them, neither new line is written, because 0/0 would only be noise. The existing TafsilSyncResult line keeps its exact wording and comes first, in case something reads it.

The swallowed exception in SyncPartitionsAsync also deserves a place in the result. It is still logged in the same way, but it is now added to ret as well, since a round that broke off is not a success. The consequence a caller will notice is that Sync2Client now returns an error for syncs that used to look clean. That is the purpose here, though it still has to be checked whether any caller treats an error from this step as a reason to stop other work.

A test should pin down the mixed case first: three partitions, one unacknowledged, expecting an error that names partition 2, a 2/3 count and a missing list holding only 2. Next comes a run with more partitions than maxParalel where the failing one finishes early, because that task leaves the throttling list and its result must still be seen. A clean run should give no error and no TafsilNotSyncedPartitions line, and a cancellation midway should still count the partitions that finished before it.

@@ -4,7 +4,8 @@
  * pushes stored records to clients during sync. Sync2Client drives the sync: it loops over
  * partition lists and hands each list to SyncPartitionsAsync. SyncPartitionsAsync runs
  * syncPartitionAsync for each partition, with a cap on how many run at once. Each partition is
- * sent as a read response, and its sync time is saved once the client acknowledges it.
+ * sent as a read response, and its sync time is saved once the client acknowledges it. Partitions
+ * that could not be synced are reported in the result and the summary text of Sync2Client.
  * SendNotDeliveredAsync and SendTafsilIfNotDeliveredToAccAsync resend records by Guid to an
  * accounting connection. A single ClsTafsil instance is reached through TafsilInstance.
  */
@@ -223,21 +224,26 @@
         /// Starts one syncPartitionAsync per partition. When maxParalel tasks are in flight, it
         /// waits for any one to finish and drops it before starting the next. With maxParalel 10
         /// and 25 partitions, at most 10 run at once, and WhenAll awaits the rest. A value of 0 or
-        /// 1 makes each partition wait for the one before it. The result is true unless an
-        /// exception escapes; errors recorded inside each partition's ReturnedSaveFuncInfo do not
-        /// change it.
-        /// </summary>
-        private async Task<bool> SyncPartitionsAsync(List<short> partitions, ClsConnectionData connection, string ConnectionUniqueId, short maxParalel)
+        /// 1 makes each partition wait for the one before it. Partitions that finish without an
+        /// error are added to syncedPartitions. For every other started partition an error with
+        /// its number is added to ret, followed by the partition's own result if it has one.
+        /// </summary>
+        private async Task SyncPartitionsAsync(List<short> partitions, ClsConnectionData connection, string ConnectionUniqueId, short maxParalel,
+            List<short> syncedPartitions, ReturnedSaveFuncInfo ret)
         {
             var cancellationSource = new CancellationTokenSource();
+            // Keeps every started task with its partition, because tasks drops the finished ones.
+            var started = new List<KeyValuePair<short, Task<ReturnedSaveFuncInfo>>>();
             try
             {
                 // A null or empty list has nothing to sync and counts as success.
-                if (partitions == null || partitions.Count <= 0) return true;
+                if (partitions == null || partitions.Count <= 0) return;
                 var tasks = new List<Task>();
                 foreach (var part in partitions)
                 {
-                    tasks.Add(this.syncPartitionAsync(part, connection));
+                    var task = this.syncPartitionAsync(part, connection);
+                    started.Add(new KeyValuePair<short, Task<ReturnedSaveFuncInfo>>(part, task));
+                    tasks.Add(task);
                     if (tasks.Count >= maxParalel)
                     {
                         var t = await Task.WhenAny(tasks);
@@ -245,7 +251,6 @@
                     }
                 }
                 await Task.WhenAll(tasks);
-                return true;
             }
             catch (OperationCanceledException)
             {
@@ -254,7 +259,25 @@
             catch (Exception ex)
             {
                 PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex, "");
-                return false;
+                ret.AddReturnedValue(ex);
+            }
+            finally
+            {
+                // Runs on cancellation too, so partitions that were synced before it still count.
+                foreach (var pair in started)
+                {
+                    // Result is read only from tasks that ran to completion; a cancelled task has
+                    // no result and is reported by its partition number alone.
+                    bool completed = pair.Value.Status == TaskStatus.RanToCompletion;
+                    if (completed && !pair.Value.Result.HasError)
+                    {
+                        syncedPartitions.Add(pair.Key);
+                        continue;
+                    }
+                    ret.AddReturnedValue(ReturnedState.Error, $"tafsil partition {pair.Key} is not synced");
+                    if (completed)
+                        ret.AddReturnedValue(pair.Value.Result);
+                }
             }
         }
 
@@ -331,13 +354,18 @@
         /// Entry point for pushing all WebTafsil data to a client. Admin desktop connections,
         /// non-accounting-family connections, clients below version 10 and departments with
         /// SyncsKolMoeinTafsil off return without syncing. Otherwise partitions are synced in
-        /// rounds until no new partition appears.
+        /// rounds until no new partition appears. The result has an error when any partition could
+        /// not be synced, and sb receives the number of synced partitions and the missing ones.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> Sync2Client(ClsConnectionData connection, string ConnectionUniqueId, StringBuilder sb, short maxParalel = 10)
         {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             if (connection.Source == ENSource.AdminDesktop)
                 return ret; //Admin can't ask for syncing
+
+            // Both lists are declared here because the finally block builds the summary from them.
+            var totalPartitions = new List<short>();
+            var syncedPartitions = new List<short>();
 
             int line = 0;
             try
@@ -365,7 +393,6 @@
                     return ret.AddInformation("این دپارتمان حساب تفصیل را سینک نمیکند");
                 line = 2;
                    
-                var totalPartitions = new List<short>();
                 line = 21;
                 // The first round syncs every partition the DAL reports, and each one is recorded
                 // in totalPartitions.
@@ -382,7 +409,8 @@
                         return ret;
                     }
 
-                    bool flag = await this.SyncPartitionsAsync(partitions, connection, ConnectionUniqueId, maxParalel);
+                    // Failed partitions are recorded in ret; the remaining rounds still run.
+                    await this.SyncPartitionsAsync(partitions, connection, ConnectionUniqueId, maxParalel, syncedPartitions, ret);
                     if (connection == null || connection.IsDisposed || connection.cancellationToken.IsCancellationRequested)
                     {
                         ret.AddReturnedValue(ReturnedState.Error, "connection is disposed or cancellRequsted");
@@ -423,6 +451,15 @@
                 // Runs for every return after the admin check and appends "TafsilSyncResult:True"
                 // or "TafsilSyncResult:False" to sb, based on ret.HasError.
                 sb.AppendLine($"TafsilSyncResult:{!ret.HasError}");
+                // The partition lines are written only when there was something to sync. Partitions
+                // that were found but never started count as not synced.
+                if (totalPartitions.Count > 0)
+                {
+                    var notSynced = totalPartitions.Except(syncedPartitions).ToList();
+                    sb.AppendLine($"TafsilSyncPartitions:{totalPartitions.Count - notSynced.Count}/{totalPartitions.Count}");
+                    if (notSynced.Count > 0)
+                        sb.AppendLine($"TafsilNotSyncedPartitions:{string.Join(",", notSynced)}");
+                }
             }
         }
 
